Opening the city or county list on the front page is slower than it has to be. Each opening first asks the district table for the ID of the province or city above, by name, although the selected entry already carries that ID, and only then loads the list. Clerks do this for every patient, so the extra query is worth removing, also right after an entry has been renamed. Filling the list should cost less per row too. The list should belong to the entry actually picked, even if names repeat or the entry has since vanished from the table. Text that no longer matches the selection must keep working as it does today.

The path I care about is the opening of the city and county lists. It runs on the user's click, on the form's own thread, and any time spent there is time the clerk waits for a list to drop. Each call on m_objDomain is probably a database round trip, so the number of those calls decides how quick the picker feels.

Today m_cboCity_DropDown calls m_lngGetIDByName with the province text, level "1" and parent "0", and only when the result is above zero does it call m_mthGetDistrict with the ID that came back. m_cboCounty_DropDown does the same with the city text, level "2" and the selected province's m_strDisID. So every opening pays for a name lookup before the load that actually produces the list.

That lookup is mostly redundant. The items in these combos are clsDistrict objects that m_mthGetDistrict fills from ID_INT and NAME_CHR, so the selected item already knows both its ID and its name. The county handler even reads m_strDisID from the selected province on the same line where it asks for the city's ID by name.

I can't simply take the selected item's ID every time, though. The text of these combos can be edited, as the add and rename handlers show by reading Text, and the selection may then still point at the old item. In that state the name lookup is what keeps the list tied to what the user sees. So the rule I want is this: if the selected item's m_strDistrict equals the text exactly, use its ID; otherwise ask the table as now.

Take a selected province with ID "12" and name "Hebei", and the text "Hebei". At present, opening the city list calls m_lngGetIDByName("Hebei", "1", "0", ...), gets "12", and then calls m_mthGetDistrict("12", ...). With the new rule the name matches, the ID "12" comes straight from the item, and only the m_mthGetDistrict call remains. The list is the same and one domain call is gone.

Now let the user shorten the text to "Hebe" while the old item is still selected. The names differ, so the lookup for "Hebe" runs with the same level and parent as today. If it finds nothing, the city list is not reloaded, which is exactly the present behaviour. The comparison is case-sensitive and untrimmed on purpose: a false mismatch only costs the lookup we already pay, while a false match could load the wrong list.

Both handlers need the same decision with a different combo, level and parent, so I put it in one small private helper that returns whether an ID was found. The handlers keep their shape: an ID is obtained, and the list is reloaded only on success. A safe cast with as covers a selected item of some other type, which then just goes through the lookup.

Renaming is the case where the quick route would quietly stop working. The province and city rename handlers send the new text to m_lngModifyDistrict but leave the selected item with its old name. With item "7" named "Old Town" and the text "New Town", the next opening of the list below would see a mismatch and go back to the lookup. So after a rename that reports success, I give the selected item its new name as well, and the ID "7" is then used directly.

I only do that when m_lngModifyDistrict returns more than zero, the test the handlers already apply to the lookup's result. It is probably the success convention for this call too; if it isn't, the item keeps its old name and the lookup runs as it does now, so a wrong guess costs speed and not correctness. After a failed rename the text is unknown to the table, the lookup finds nothing, and the list is left alone as before. The county rename needs no such step, since no list hangs below a county.

Another option would be to keep loaded lists in memory and skip the reload on opening too. That would save more, but entries added at another workstation would stay hidden until something dropped the stored lists, and the add and rename handlers would have to do that dropping. Taking the ID from the selection leaves the list load itself fresh, so I prefer it.

Two results can differ, both in corner cases. If two entries share a name under the same parent, the lookup returns whichever one it picks, while the selected item's ID gives the children of the one the user chose, which is the better answer. If the selected entry has disappeared from the table since it was loaded, today's lookup fails and the old list stays; now the load runs with the known ID and probably comes back empty, so the list is blank. I think a blank list is the more truthful outcome there.

The fill loop in m_mthGetDistrict is on the same path, and it resolves "ID_INT" and "NAME_CHR" by string for every row, besides indexing Rows[i] twice. Fetching the two DataColumn objects once and indexing each row with them makes twenty rows cost two name lookups where they now cost forty. This is a small gain next to the saved query, but it is free: order and values are unchanged. Should a column ever be missing, it still throws, only with a different argument exception.

Nothing changes for callers. The form's load code fills the province combo through m_mthGetDistrict("0", ref this.m_cboProvince), and that signature and its result stay as they are. The comments have to follow, because the present ones say the ID is looked up again by visible text instead of being taken from the selected item, which will only be true of the fallback.

A test would put a counting stand-in behind m_objDomain. It should pin that a matching selection opens the list with no m_lngGetIDByName call and the right parent ID, that edited text makes exactly one such call with the level and parent used today, and that a failed lookup leaves the list untouched. A rename reporting success should be followed by an opening without a lookup, and a rename returning zero by one with it. A last check is that a loaded list keeps the row order of the table.

@@ -6,7 +6,8 @@
  * Printing needs m_mthfrmLoad to have built m_pdcPrintDocument and m_mthDemoPrint_FromDataSource
  * to have set m_objPrintTool before any print event fires, because every print handler calls that
  * tool by reflection. The district combos share m_objDomain: each choice at one level reloads the
- * level below.
+ * level below. Opening a list takes the parent's ID from the item selected one level up, and asks
+ * the district table for it by name only when the text no longer matches that item.
  */
 using System;
 using System.Drawing;
@@ -642,11 +643,16 @@
 				return;
 			}
 			string m_strName = (string)this.m_cboProvince.Text;
-			string m_strID = ((clsDistrict)this.m_cboProvince.SelectedItem).m_strDisID;
+			clsDistrict m_objSelected = (clsDistrict)this.m_cboProvince.SelectedItem;
 
 			if (m_strName.Trim() != "")
 			{
-				m_objDomain.m_lngModifyDistrict(m_strName, m_strID);
+				// The selected item takes the new name too, so it still matches the text and the
+				// city list can be opened without looking the province up by name.
+				if (m_objDomain.m_lngModifyDistrict(m_strName, m_objSelected.m_strDisID) > 0)
+				{
+					m_objSelected.m_strDistrict = m_strName;
+				}
 			}
 		}
 
@@ -703,11 +709,16 @@
 				return;
 			}
 			string m_strName = (string)this.m_cboCity.Text;
-			string m_strID = ((clsDistrict)this.m_cboCity.SelectedItem).m_strDisID;
+			clsDistrict m_objSelected = (clsDistrict)this.m_cboCity.SelectedItem;
 
 			if (m_strName.Trim() != "")
 			{
-				m_objDomain.m_lngModifyDistrict(m_strName, m_strID);
+				// As for a province: the item keeps matching the text, so opening the county list
+				// needs no lookup by name.
+				if (m_objDomain.m_lngModifyDistrict(m_strName, m_objSelected.m_strDisID) > 0)
+				{
+					m_objSelected.m_strDistrict = m_strName;
+				}
 			}
 		}
 
@@ -769,6 +780,32 @@
 			}
 		}
       
+		/// <summary>
+		/// Gets the district ID behind a combo's current text. The selected item already carries
+		/// its ID, so the district table is asked only when the text differs from that item.
+		/// </summary>
+		/// <param name="p_cboDistrict">Combo whose district is wanted</param>
+		/// <param name="p_strLevel">Level used when looking up by name</param>
+		/// <param name="p_strParentID">Parent ID used when looking up by name</param>
+		/// <param name="p_strID">The district ID, valid only when true is returned</param>
+		/// <returns>true when an ID was found</returns>
+		private bool m_blnGetSelectedDistrictID(ctlComboBox p_cboDistrict, string p_strLevel, string p_strParentID, out string p_strID)
+		{
+			clsDistrict m_objSelected = p_cboDistrict.SelectedItem as clsDistrict;
+			string m_strText = p_cboDistrict.Text;
+
+			// The match is exact on purpose. A mismatch only costs the lookup below, while a loose
+			// match could load the list of the wrong district.
+			if (m_objSelected != null && m_objSelected.m_strDistrict == m_strText)
+			{
+				p_strID = m_objSelected.m_strDisID;
+				return true;
+			}
+
+			// The text was edited after the selection was made, so the text decides.
+			return m_objDomain.m_lngGetIDByName(m_strText, p_strLevel, p_strParentID, out p_strID) > 0;
+		}
+
 		/// <summary>
 		/// 得到对应区域的子区域
 		/// </summary>
@@ -785,13 +822,17 @@
 			m_ctlComBox.SelectedIndex = -1;
 			if (m_lngRes > 0 && m_dtbTemp.Rows.Count > 0)
 			{
-				for (int i = 0; i < m_dtbTemp.Rows.Count; i++)
+				// The columns are resolved by name once, not again for every row.
+				DataColumn m_dtcID = m_dtbTemp.Columns["ID_INT"];
+				DataColumn m_dtcName = m_dtbTemp.Columns["NAME_CHR"];
+				foreach (DataRow m_dtrDistrict in m_dtbTemp.Rows)
 				{
 					clsDistrict m_objDistrict = new clsDistrict();
 					// Each row's ID_INT and NAME_CHR become a clsDistrict item. The add, modify
-					// and cascade handlers later read m_strDisID back from the selected item.
-					m_objDistrict.m_strDisID = m_dtbTemp.Rows[i]["ID_INT"].ToString();
-                    m_objDistrict.m_strDistrict = m_dtbTemp.Rows[i]["NAME_CHR"].ToString(); 
+					// and cascade handlers later read m_strDisID back from the selected item, and
+					// m_strDistrict tells whether the combo's text still belongs to that item.
+					m_objDistrict.m_strDisID = m_dtrDistrict[m_dtcID].ToString();
+					m_objDistrict.m_strDistrict = m_dtrDistrict[m_dtcName].ToString();
 					m_ctlComBox.AddItem(m_objDistrict);
 				}
 
@@ -877,11 +918,10 @@
 			{
 				return;
 			}
-			// Here the province ID is looked up again by its visible text, level "1" and parent
-			// "0", instead of being taken from the selected item. The city list is reloaded only
-			// when that lookup finds a match.
-			long m_lngIFEXIST = m_objDomain.m_lngGetIDByName(this.m_cboProvince.Text, "1", "0", out m_strID);
-			if (m_lngIFEXIST > 0)
+			// The province ID comes from the selected item while the text still matches it.
+			// Edited text is looked up at level "1" under parent "0", and the city list is left
+			// alone when that lookup finds no match.
+			if (this.m_blnGetSelectedDistrictID(this.m_cboProvince, "1", "0", out m_strID))
 			{
                 this.m_mthGetDistrict(m_strID, ref this.m_cboCity);
 			}
@@ -900,10 +940,10 @@
 			{
 				return;
 			}
-			// The county list is found by looking up the city's text at level "2" under the
-			// selected province's ID.
-			long m_lngIFEXIST = m_objDomain.m_lngGetIDByName(this.m_cboCity.Text, "2", ((clsDistrict)this.m_cboProvince.SelectedItem).m_strDisID, out m_strID);
-			if (m_lngIFEXIST > 0)
+			// The city ID comes from the selected item while the text still matches it. Edited
+			// text is looked up at level "2" under the selected province's ID.
+			string m_strProvinceID = ((clsDistrict)this.m_cboProvince.SelectedItem).m_strDisID;
+			if (this.m_blnGetSelectedDistrictID(this.m_cboCity, "2", m_strProvinceID, out m_strID))
 			{
 				this.m_mthGetDistrict(m_strID, ref this.m_cboCounty);
 			}
